The tests pin the derived shots-on-goal key type and the display screen type only along a few paths. Nothing checks that leaving the Handball layout brings ShotsOnGoal back, that a Copy with fouls turned off gives ShotsOnGoal, or that options read back by Load derive the key type again. The screen type is checked without showing that the other sport's sub-layout is ignored, or that layouts brought in by a Copy give the right screen. The wanted outcome is cases covering these paths, so that a break in the layout-dependent logic fails a test.

The file already checks the derived key type in one test that works in a single direction. It turns fouls on while the layout is not Handball, switches the layout to Handball and gets Fouls with one event, turns fouls off and gets ShotsOnGoal with a second event, then copies from a fresh instance whose layout is Handball and gets Fouls. Every step either enters Handball or toggles fouls. Nothing leaves Handball for another layout while fouls stay on, and that is the path most likely to break if the derivation were written as "fouls on means Fouls" and the layout check were forgotten or dropped.

The comment in that test also says that setting fouls outside Handball raises no event, yet no line checks it at that point. It only follows later from the count being 1 after the switch. I assert ChangedCount is 0 right there, so the comment is pinned where it stands instead of being implied three statements later.

For the missing direction I write a separate Fact. It sets fouls to true and the layout to Handball, expects Fouls and one event, then moves to Lacrosse. Under the rule the file's other test relies on, Fouls only with the Handball layout and fouls on, Lacrosse with fouls still true must give ShotsOnGoal and a second event. A move from Lacrosse to Hockey leaves the derived value at ShotsOnGoal, so the count must stay 2. The test's own comment says the event marks a change of the derived value, not of the layout. Going back to Handball must give Fouls again with a third event, since the fouls option was never touched. So for the input "Handball, fouls true, then Lacrosse" the expected outcome is ShotsOnGoal with ChangedCount 2. Nothing in the file checks this today.

The Copy case in the existing test copies from an instance whose fouls option holds its default. That default must be on, because the copy yields Fouls. A Copy that brings in Handball with fouls off is not covered, so I extend that test. I turn the source's fouls off, copy again and expect ShotsOnGoal while the copied layout stays Handball. That shows the copy recomputes from both options and does not treat the Handball layout as enough. I do not assert an event count around Copy, because whether Copy raises the event once, several times or only at the end is not something these lines show. The type alone is the reliable check.

Load is the other way options reach a ScoreboardOptions, and the key type is never stored. The round-trip test compares options by IsEqual and a few values, but it never looks at the derived type of the loaded instance. I add a Fact that saves Handball with fouls on under the per-instance key m_sKeyPath. It loads into a fresh instance, which starts at ShotsOnGoal, and expects Fouls after Load. It then saves the Lacrosse layout over the same key and loads it into the same reading instance. That instance must now report the Lacrosse layout, still hold fouls as true, and derive ShotsOnGoal. The second half checks that a later Load also updates the derived value, not only a first Load into defaults. I use the same ParentKeyKeyPathOptions calls the existing round trip uses, and Dispose already deletes that key with the whole tree, so no cleanup is needed.

I leave event counts out of the Load test as well. How many option setters Load triggers depends on the order in which it reads values. An exact count would test that order rather than the derivation.

Next is the screen type. The theory's rows show that the Handball layout ignores the hockey sub-layout, since Handball with Normal gives the minimal handball screen. The two Hockey rows and the one Lacrosse row only use ThreePenalties for the handball sub-layout, and the Handball rows only use Minimal for the hockey sub-layout, apart from the one example. So GetLayoutType could wrongly consult the handball sub-layout for Hockey, for instance, and every row would still pass.

I add rows that vary the ignored sub-layout. Hockey with Normal and TwoPenalties must still give DisplayScreenHockey. Hockey with Minimal and TwoPenaltiesMinimal must still give DisplayScreenHockeyMinimal. Handball with Normal gives DisplayScreenHandball2Penalties for TwoPenalties and DisplayScreenHandball3Penalties for ThreePenalties. Lacrosse with Normal and TwoPenaltiesMinimal must still give DisplayScreenLacrosse2Penalties. For example, the input Hockey, Normal, TwoPenalties has no row today, and it should give DisplayScreenHockey exactly as Hockey, Normal, ThreePenalties does. The summary above the theory explains the columns with one example, so I extend it to say the rows also pin that the other sport's sub-layout has no effect.

The running program reaches the screen type through options that were copied, for instance in the import test, which copies the running options into an edit copy. So I add a second theory that sets the three layout options on a source, copies them into a fresh instance and asks GetLayoutType about the copy. Its rows cover a Handball sub-layout whose hockey sub-layout is Normal, a Lacrosse layout, and the Hockey Minimal layout. That way each main layout is reached once through Copy. The new theory is internal and takes the same parameter types as the existing one, so it follows the file's own style. The existing theory is internal too and runs like the others.

I considered a third UI step that switches the running program to Handball through the options form. The handball sub-layout the running program would then show depends on the saved profile, and the radio button for it is not named anywhere in these tests. That would tie the test to a guess, while the static GetLayoutType path covers the same choice without opening a form.

I also considered merging the new key-type paths into the existing ShotsOnGoal test. That test already walks a sequence with cumulative counts. Adding the leave-Handball steps there would make its counts harder to follow, and a failure would not say which transition broke. Separate Facts give each path its own name. Only the Copy with fouls off belongs in the existing test, because it continues the copy scenario that test already sets up.

The header comment lists what the file covers, so I widen its description of the key type and the screen type to mention leaving a layout, Load and Copy, and the ignored sub-layouts. The remaining comments stay true: no existing assertion is loosened or removed, and the two existing tests that change only gain further checks.

@@ -1,6 +1,8 @@
 /*
  * Tests the program's options and screens. Covered are saving and loading ScoreboardOptions in the
- * registry, the derived shots-on-goal key type, the choice of display screen type for a layout,
+ * registry, the derived shots-on-goal key type (also when a layout is left, and after a Load or a
+ * Copy), the choice of display screen type for a layout (including the sub-layouts it ignores and
+ * layouts brought in by a Copy),
  * team file export and import with a copied logo, and the import of the previous version's
  * settings. Each test instance gets its own registry key and temporary folder from the
  * constructor, and Dispose removes them. The last three tests start the whole program through
@@ -74,6 +76,32 @@
         }
 
         [Fact]
+        public void LoadedOptionsDeriveTheShotsOnGoalKeyTypeFromTheLoadedLayout()
+        {
+            // The key type is never stored, so it must follow from the layout and the fouls
+            // option that Load reads back.
+            var TheOptions = new ScoreboardOptions();
+            TheOptions.ScoreboardLayout.Value = ScoreboardOptions.ScoreboardLayoutEnum.Handball;
+            TheOptions.ScoreboardLayoutHandballShowFouls.Value = true;
+            Assert.Equal(ScoreboardOptions.TeamShotsOnGoalKeyTypeEnum.Fouls, TheOptions.TeamShotsOnGoalKeyType);
+            new OptionStorageRegistry.ParentKeyKeyPathOptions(Registry.CurrentUser, m_sKeyPath, TheOptions).Save();
+
+            var ReadOptions = new ScoreboardOptions();
+            Assert.Equal(ScoreboardOptions.TeamShotsOnGoalKeyTypeEnum.ShotsOnGoal, ReadOptions.TeamShotsOnGoalKeyType);
+            new OptionStorageRegistry.ParentKeyKeyPathOptions(Registry.CurrentUser, m_sKeyPath, ReadOptions).Load();
+            Assert.Equal(ScoreboardOptions.TeamShotsOnGoalKeyTypeEnum.Fouls, ReadOptions.TeamShotsOnGoalKeyType);
+
+            // Saving another layout over the same key and loading it again leaves Handball, so
+            // the fouls option alone no longer gives Fouls.
+            TheOptions.ScoreboardLayout.Value = ScoreboardOptions.ScoreboardLayoutEnum.Lacrosse;
+            new OptionStorageRegistry.ParentKeyKeyPathOptions(Registry.CurrentUser, m_sKeyPath, TheOptions).Save();
+            new OptionStorageRegistry.ParentKeyKeyPathOptions(Registry.CurrentUser, m_sKeyPath, ReadOptions).Load();
+            Assert.Equal(ScoreboardOptions.ScoreboardLayoutEnum.Lacrosse, ReadOptions.ScoreboardLayout.Value);
+            Assert.True(ReadOptions.ScoreboardLayoutHandballShowFouls.Value);
+            Assert.Equal(ScoreboardOptions.TeamShotsOnGoalKeyTypeEnum.ShotsOnGoal, ReadOptions.TeamShotsOnGoalKeyType);
+        }
+
+        [Fact]
         public void ShotsOnGoalKeysCountFoulsOnlyInTheHandballLayoutWithFouls()
         {
             var TheOptions = new ScoreboardOptions();
@@ -85,6 +113,7 @@
             // and the type stays ShotsOnGoal.
             TheOptions.ScoreboardLayoutHandballShowFouls.Value = true;
             Assert.Equal(ScoreboardOptions.TeamShotsOnGoalKeyTypeEnum.ShotsOnGoal, TheOptions.TeamShotsOnGoalKeyType);
+            Assert.Equal(0, ChangedCount);
 
             TheOptions.ScoreboardLayout.Value = ScoreboardOptions.ScoreboardLayoutEnum.Handball;
             Assert.Equal(ScoreboardOptions.TeamShotsOnGoalKeyTypeEnum.Fouls, TheOptions.TeamShotsOnGoalKeyType);
@@ -103,12 +132,50 @@
             // TheOptions.
             TheOptions.Copy(Handball);
             Assert.Equal(ScoreboardOptions.TeamShotsOnGoalKeyTypeEnum.Fouls, TheOptions.TeamShotsOnGoalKeyType);
+
+            // A copy from Handball options with fouls turned off gives ShotsOnGoal, although the
+            // copied layout is still Handball.
+            Handball.ScoreboardLayoutHandballShowFouls.Value = false;
+            TheOptions.Copy(Handball);
+            Assert.Equal(ScoreboardOptions.ScoreboardLayoutEnum.Handball, TheOptions.ScoreboardLayout.Value);
+            Assert.Equal(ScoreboardOptions.TeamShotsOnGoalKeyTypeEnum.ShotsOnGoal, TheOptions.TeamShotsOnGoalKeyType);
+        }
+
+        [Fact]
+        public void LeavingTheHandballLayoutCountsShotsOnGoalAgain()
+        {
+            var TheOptions = new ScoreboardOptions();
+            int ChangedCount = 0;
+            TheOptions.TeamShotsOnGoalKeyTypeChanged += (sender, e) => ChangedCount++;
+            TheOptions.ScoreboardLayoutHandballShowFouls.Value = true;
+            TheOptions.ScoreboardLayout.Value = ScoreboardOptions.ScoreboardLayoutEnum.Handball;
+            Assert.Equal(ScoreboardOptions.TeamShotsOnGoalKeyTypeEnum.Fouls, TheOptions.TeamShotsOnGoalKeyType);
+            Assert.Equal(1, ChangedCount);
+
+            // Fouls stay on, but only the Handball layout counts fouls, so leaving it brings
+            // ShotsOnGoal back and raises the second event.
+            TheOptions.ScoreboardLayout.Value = ScoreboardOptions.ScoreboardLayoutEnum.Lacrosse;
+            Assert.Equal(ScoreboardOptions.TeamShotsOnGoalKeyTypeEnum.ShotsOnGoal, TheOptions.TeamShotsOnGoalKeyType);
+            Assert.Equal(2, ChangedCount);
+
+            // A switch between two layouts without fouls keeps the derived value, so no event is
+            // raised.
+            TheOptions.ScoreboardLayout.Value = ScoreboardOptions.ScoreboardLayoutEnum.Hockey;
+            Assert.Equal(ScoreboardOptions.TeamShotsOnGoalKeyTypeEnum.ShotsOnGoal, TheOptions.TeamShotsOnGoalKeyType);
+            Assert.Equal(2, ChangedCount);
+
+            // The fouls option was kept, so returning to Handball gives Fouls again.
+            TheOptions.ScoreboardLayout.Value = ScoreboardOptions.ScoreboardLayoutEnum.Handball;
+            Assert.Equal(ScoreboardOptions.TeamShotsOnGoalKeyTypeEnum.Fouls, TheOptions.TeamShotsOnGoalKeyType);
+            Assert.Equal(3, ChangedCount);
         }
 
         /// <summary>
         /// Each row gives the main layout, the hockey sub-layout, the handball sub-layout and the
         /// screen type expected; for example, Handball with TwoPenaltiesMinimal gives
         /// DisplayScreenHandball2PenaltiesMinimal even though the hockey sub-layout is Normal.
+        /// The rows vary the sub-layout of the other sport too, which must not change the screen
+        /// type: Hockey ignores the handball sub-layout, Handball the hockey one, and Lacrosse both.
         /// </summary>
         [Theory]
         [InlineData(ScoreboardOptions.ScoreboardLayoutEnum.Hockey, ScoreboardOptions.ScoreboardLayoutHockeyEnum.Normal, ScoreboardOptions.ScoreboardLayoutHandballEnum.ThreePenalties, typeof(DisplayScreenHockey))]
@@ -117,6 +184,11 @@
         [InlineData(ScoreboardOptions.ScoreboardLayoutEnum.Handball, ScoreboardOptions.ScoreboardLayoutHockeyEnum.Minimal, ScoreboardOptions.ScoreboardLayoutHandballEnum.ThreePenalties, typeof(DisplayScreenHandball3Penalties))]
         [InlineData(ScoreboardOptions.ScoreboardLayoutEnum.Handball, ScoreboardOptions.ScoreboardLayoutHockeyEnum.Normal, ScoreboardOptions.ScoreboardLayoutHandballEnum.TwoPenaltiesMinimal, typeof(DisplayScreenHandball2PenaltiesMinimal))]
         [InlineData(ScoreboardOptions.ScoreboardLayoutEnum.Lacrosse, ScoreboardOptions.ScoreboardLayoutHockeyEnum.Minimal, ScoreboardOptions.ScoreboardLayoutHandballEnum.ThreePenalties, typeof(DisplayScreenLacrosse2Penalties))]
+        [InlineData(ScoreboardOptions.ScoreboardLayoutEnum.Hockey, ScoreboardOptions.ScoreboardLayoutHockeyEnum.Normal, ScoreboardOptions.ScoreboardLayoutHandballEnum.TwoPenalties, typeof(DisplayScreenHockey))]
+        [InlineData(ScoreboardOptions.ScoreboardLayoutEnum.Hockey, ScoreboardOptions.ScoreboardLayoutHockeyEnum.Minimal, ScoreboardOptions.ScoreboardLayoutHandballEnum.TwoPenaltiesMinimal, typeof(DisplayScreenHockeyMinimal))]
+        [InlineData(ScoreboardOptions.ScoreboardLayoutEnum.Handball, ScoreboardOptions.ScoreboardLayoutHockeyEnum.Normal, ScoreboardOptions.ScoreboardLayoutHandballEnum.TwoPenalties, typeof(DisplayScreenHandball2Penalties))]
+        [InlineData(ScoreboardOptions.ScoreboardLayoutEnum.Handball, ScoreboardOptions.ScoreboardLayoutHockeyEnum.Normal, ScoreboardOptions.ScoreboardLayoutHandballEnum.ThreePenalties, typeof(DisplayScreenHandball3Penalties))]
+        [InlineData(ScoreboardOptions.ScoreboardLayoutEnum.Lacrosse, ScoreboardOptions.ScoreboardLayoutHockeyEnum.Normal, ScoreboardOptions.ScoreboardLayoutHandballEnum.TwoPenaltiesMinimal, typeof(DisplayScreenLacrosse2Penalties))]
         internal void DisplayScreenShowsTheLayoutTheOptionsName(ScoreboardOptions.ScoreboardLayoutEnum Layout, ScoreboardOptions.ScoreboardLayoutHockeyEnum HockeyLayout, ScoreboardOptions.ScoreboardLayoutHandballEnum HandballLayout, Type ExpectedLayout)
         {
             var TheOptions = new ScoreboardOptions();
@@ -125,6 +197,25 @@
             TheOptions.ScoreboardLayoutHandball.Value = HandballLayout;
             // GetLayoutType is static and takes only the options, so the choice is checked without
             // opening a form.
+            Assert.Equal(ExpectedLayout, frmDisplayScreen.GetLayoutType(TheOptions));
+        }
+
+        /// <summary>
+        /// The screen type follows the layout options that a Copy brings in, as it does when the
+        /// options are set one by one; each main layout is reached once.
+        /// </summary>
+        [Theory]
+        [InlineData(ScoreboardOptions.ScoreboardLayoutEnum.Handball, ScoreboardOptions.ScoreboardLayoutHockeyEnum.Normal, ScoreboardOptions.ScoreboardLayoutHandballEnum.TwoPenaltiesMinimal, typeof(DisplayScreenHandball2PenaltiesMinimal))]
+        [InlineData(ScoreboardOptions.ScoreboardLayoutEnum.Lacrosse, ScoreboardOptions.ScoreboardLayoutHockeyEnum.Normal, ScoreboardOptions.ScoreboardLayoutHandballEnum.TwoPenalties, typeof(DisplayScreenLacrosse2Penalties))]
+        [InlineData(ScoreboardOptions.ScoreboardLayoutEnum.Hockey, ScoreboardOptions.ScoreboardLayoutHockeyEnum.Minimal, ScoreboardOptions.ScoreboardLayoutHandballEnum.TwoPenalties, typeof(DisplayScreenHockeyMinimal))]
+        internal void DisplayScreenShowsTheLayoutOfCopiedOptions(ScoreboardOptions.ScoreboardLayoutEnum Layout, ScoreboardOptions.ScoreboardLayoutHockeyEnum HockeyLayout, ScoreboardOptions.ScoreboardLayoutHandballEnum HandballLayout, Type ExpectedLayout)
+        {
+            var Source = new ScoreboardOptions();
+            Source.ScoreboardLayout.Value = Layout;
+            Source.ScoreboardLayoutHockey.Value = HockeyLayout;
+            Source.ScoreboardLayoutHandball.Value = HandballLayout;
+            var TheOptions = new ScoreboardOptions();
+            TheOptions.Copy(Source);
             Assert.Equal(ExpectedLayout, frmDisplayScreen.GetLayoutType(TheOptions));
         }
 
